A listener for the keyframe loading event learns which keyframe is being loaded, its time, and which animation and configuration it belongs to. It cannot tell how far the load has got, so a progress display has nothing to measure against and cannot recognise the final keyframe. Let whoever raises the event optionally say where the keyframe stands among those being loaded, and let listeners read that position, the total, the share already done and whether this is the last one. A position that makes no sense should be rejected. Code that raises the event without a position must keep working, and listeners must be able to tell that none was given.

The event's payload is the nested Values class. Today it holds five things: the keyframe, its time, and three strings for the animation ID, animation name and configuration ID. All five arrive through one constructor and are readable through properties without setters. That answers which keyframe is being loaded and for what, but says nothing about how many keyframes there are or which of them this one is.

For an event that announces loading, that is a real gap. A listener is well placed to drive a progress bar or to react when an animation is about to finish loading, and neither can be done from the present data. The keyframe time does not help, because it is a TimeSpan with no total beside it, so two seconds could be the middle of one animation or the end of another.

A listener could count the events itself, but that only gives the numerator. It would still need the total from elsewhere, and it would have to keep one counter per animation and configuration in case loads interleave. The code raising the event is probably iterating over the keyframes at that moment, so it is the natural source for both numbers, and the payload is the natural place to carry them.

I therefore add two integers to Values: a zero-based index and a count. Zero-based suits a raiser that has a loop variable at hand. The pair is enough to derive everything else, so I store only those two and compute the rest in properties. Storing a ready-made fraction instead would lose the total, and a listener that wants to show "3 of 4" could not get it back.

The existing constructor has to keep its exact signature, since code that raises the event probably calls it directly. I add a second constructor with the two integers at the end rather than giving the present one default values. Optional parameters would change the compiled signature and break assemblies built against the old one, and they would also allow an index to be passed without a count. With a separate overload the position is given whole or not at all.

The longer constructor chains to the shorter one, so the original five assignments stay in one place. The shorter one sets the position to its unknown state, an index of -1 and a count of 0, and the longer one then replaces it. The object remains unchangeable once built, because both assignments happen during construction and no property gains a setter. The comment claiming every field is set only in the one constructor stops being true, so I reword it.

Listeners need an honest way to see that no position was supplied. HasPosition does that by testing whether the count is above zero. I prefer this to nullable integers, which would make every listener unwrap two values that are always present or absent together. A listener that ignores the new properties sees the same five values as before.

The unknown state hides a trap in the last-keyframe test. The obvious comparison is the index against the count minus one, and for an index of -1 and a count of 0 that is -1 against -1, which is true. Every event raised the old way would then claim to be the last keyframe. IsLastKeyFrame therefore checks HasPosition first and answers false when nothing is known.

The fraction needs the same care. Dividing -1 by a floating-point zero gives negative infinity, which would be a nasty value to hand to a progress bar. FractionLoaded returns 0 when there is no position. That is also what the first keyframe of a known load gives, so the comment on the property points to HasPosition for telling the two apart.

There is a question of what the fraction means, since the event speaks of a keyframe being loaded and not of one already loaded. I count only the keyframes before the current one, so the value is index over count and never reaches 1. Counting the current one would claim work that may not be done yet. A listener that wants to treat the final announcement as completion has IsLastKeyFrame for that.

The three strings are stored without any check, and the position could have been treated the same way. I think it deserves validation because other properties are computed from it. An index of 7 in a count of 4 would yield a fraction of 1.75, and a negative count would quietly look like no position at all. The new constructor throws ArgumentOutOfRangeException for a count below one and for an index outside zero to count minus one. Only calls to the new overload can meet these exceptions.

Take a keyframe at two seconds with the strings "7", "walk" and "default". Under the present code a listener reads those values and nothing more, whether it is the first keyframe or the fourth. Afterwards the same five-argument call gives the same five values, with HasPosition false, an index of -1, a count of 0, IsLastKeyFrame false and a fraction of 0. If the raiser also passes 3 and 4, the listener reads an index of 3, a count of 4, IsLastKeyFrame true and a fraction of 0.75.

The division casts the count to double before dividing; otherwise integer division would give 0 for every valid index. A single-keyframe animation is worth thinking through as well: index 0 and count 1 is valid, the fraction is 0 and the keyframe is the last. An animation with no keyframes has nothing to announce, so refusing a count of zero in the new constructor should cost nobody anything.

Tests should pin down the five-argument construction first, above all that IsLastKeyFrame is false and the fraction is 0 there. After that come the first, a middle and the last index of a count of 4, the single-keyframe case, and the rejected inputs: a count of 0, an index of -1, and an index equal to the count. The code that raises this event still has to be checked and moved to the longer constructor before any listener sees a position. Until then nothing changes for existing listeners.

@@ -2,8 +2,9 @@
  * Event object that announces a keyframe together with its time and the identifiers of the
  * animation and configuration it belongs to. Listeners are combined into one multicast delegate of
  * the nested Delegate type. Invoke casts its argument to the nested Arguments before calling each
- * listener in registration order. Values stores all five fields from a single constructor and
- * exposes them read-only.
+ * listener in registration order. Values takes all its data at construction and exposes it
+ * read-only. The place of the keyframe in the load is optional: a shorter constructor leaves it
+ * unknown, a longer one takes an index and a count.
  */
 namespace RallaLia.PKM.Animation.Events
 {
@@ -115,6 +116,18 @@
                 private string m_AnimationID;
                 private string m_AnimationName;
                 private string m_ConfigurationID;
+
+                /// <summary>
+                /// Index held when the event is raised without a position.
+                /// </summary>
+                private const int UnknownIndex = -1;
+
+                /// <summary>
+                /// Zero-based place of the keyframe among those being loaded for its animation, and
+                /// how many those are. A count of zero means that no position was given.
+                /// </summary>
+                private int m_KeyFrameIndex;
+                private int m_KeyFrameCount;
                 #endregion
 
                 #region Properties
@@ -142,23 +155,93 @@
                 {
                     get { return m_ConfigurationID; }
                 }
+
+                /// <summary>
+                /// True when the raiser said where the keyframe stands in the load.
+                /// </summary>
+                public bool HasPosition
+                {
+                    get { return m_KeyFrameCount > 0; }
+                }
+
+                /// <summary>
+                /// Zero-based index of the keyframe in the load, or -1 without a position.
+                /// </summary>
+                public int KeyFrameIndex
+                {
+                    get { return m_KeyFrameIndex; }
+                }
+
+                /// <summary>
+                /// Number of keyframes in the load, or 0 without a position.
+                /// </summary>
+                public int KeyFrameCount
+                {
+                    get { return m_KeyFrameCount; }
+                }
+
+                /// <summary>
+                /// True for the final keyframe of the load; always false without a position.
+                /// </summary>
+                public bool IsLastKeyFrame
+                {
+                    // The unknown state is -1 of 0, which would pass the comparison by itself.
+                    get { return HasPosition && m_KeyFrameIndex == m_KeyFrameCount - 1; }
+                }
+
+                /// <summary>
+                /// Share of the load that lies before this keyframe, from 0 up to but not including
+                /// 1. It is also 0 without a position; HasPosition tells the two apart.
+                /// </summary>
+                public double FractionLoaded
+                {
+                    get { return HasPosition ? m_KeyFrameIndex / (double)m_KeyFrameCount : 0.0; }
+                }
                 #endregion
 
                 #region Public Methods
                 /// <summary>
                 /// Three string parameters follow each other, animationID, then animationName, then
                 /// configurationID, so a swapped pair at a call site still compiles.
+                /// The position of the keyframe in the load is left unknown.
                 /// </summary>
                 public Values(KeyFrame keyFrameBeingLoaded, TimeSpan keyFrameTime, string animationID, string animationName, string configurationID)
                 {
-                    // Every field is set only here and the class has no setters, so a Values never
-                    // changes after it is built.
+                    // Fields are set only during construction and the class has no setters, so a
+                    // Values never changes after it is built. The longer constructor runs this one
+                    // first and then replaces the unknown position.
                     this.m_KeyFrameBeingLoaded = keyFrameBeingLoaded;
                     m_KeyFrameTime = keyFrameTime;
 
                     m_AnimationID = animationID;
                     m_AnimationName = animationName;
                     m_ConfigurationID = configurationID;
+
+                    m_KeyFrameIndex = UnknownIndex;
+                    m_KeyFrameCount = 0;
+                }
+
+                /// <summary>
+                /// Also records where the keyframe stands in the load. keyFrameIndex is zero-based
+                /// and must be less than keyFrameCount, which must be at least one.
+                /// </summary>
+                public Values(KeyFrame keyFrameBeingLoaded, TimeSpan keyFrameTime, string animationID, string animationName, string configurationID, int keyFrameIndex, int keyFrameCount)
+                    : this(keyFrameBeingLoaded, keyFrameTime, animationID, animationName, configurationID)
+                {
+                    // Unlike the strings, the position is checked, because IsLastKeyFrame and
+                    // FractionLoaded are computed from it.
+                    if (keyFrameCount < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("keyFrameCount", keyFrameCount, "The keyframe count must be at least one.");
+                    }
+
+                    if (keyFrameIndex < 0 || keyFrameIndex >= keyFrameCount)
+                    {
+                        throw new ArgumentOutOfRangeException("keyFrameIndex", keyFrameIndex, "The keyframe index must be at least zero and less than the keyframe count.");
+                    }
+
+                    m_KeyFrameIndex = keyFrameIndex;
+                    m_KeyFrameCount = keyFrameCount;
                 }
                 #endregion
             }
